The lucky wheel tests never pin down the plainest consequence of weighting. When only one slot has any weight, every draw and every real spin should land on that slot. The current weighting test only shows that one heavy slot wins more than three times as often as the others. The spin test also only looks at whatever slot the wheel happens to stop on.

I want a case that forces a single slot and checks three things: the draw always picks it, the wheel comes to rest on it, and its award is credited. Counting draws and finding the stopped slot should be reusable across the wheel tests rather than written out inside one of them.

Right now the weighting test reaches the private `GetRandomAwardByWeight` through reflection. It wraps that in a local `Counts` function that draws 6000 times into a six-slot array. Separately, the spin test finds the slot the wheel stopped on with `m_AwardItems.ToList().FindIndex(item => item.m_Config == award)`. Both pieces live inside a single test each. Any new wheel case would have to copy them.

That is the gap. The strongest statement the weighting test makes is "weight 0 never comes up" and "20000 beats the others by more than three to one". Nothing says that a wheel with one live slot is deterministic. Outside the life wheel test, nothing ties the weighted draw to what the spin actually credits either. The spin test checks the angle and the payout, but only for a random slot, so a spin that ignored weights entirely would still pass it.

I move both pieces into static helpers next to `Cell`, since `Cell` is already the file's place for shared lookups. `Slot(wheel)` returns the index of the award config the wheel stopped on, or -1 if none matches. `Draws(wheel, draws)` does the reflection call and counts how often each of the six slots comes up. The draw count becomes a parameter because the new case does not need 6000 draws to make its point, while the weighting test keeps using 6000.

The spin test switches to `Slot(wheel)` and keeps its `award` local, because the payout check still reads `award.Value` and `award.AwardType`. The weighting test drops its local `MethodInfo` and `Counts` and calls `Draws(wheel, 6000)` in both places. Its comment about 6000 draws giving about 1000 per slot stays beside the first call, so it remains true. The 850 to 1150 range, the zero for slot 0 and the three-to-one comparison are unchanged.

The new case opens the wheel the same way the spin test does: start a level and tap `OnClickLuckyWheel`. It then waits "wait 8" and "wait 9", which is how the spin test lets the automatic first spin finish. Only after that does it change weights. That way the first, automatic draw cannot happen halfway through my changes. The once-more button is then still available for exactly one more spin, as the spin test shows.

It sets slot 4 to 10000 and every other slot to 0, looping over six slots. Six is the count the spin test establishes with teams 1 to 6, and it is what the counting helper assumes. I avoid slot 0 deliberately. If the wheel never turned and rested at angle 0, slot 0 would pass the angle check by accident. I avoid slot 1 because the weighting test already singles it out.

Example values make the difference concrete. In the weighting test today, weights {0, 20000, shipped, shipped, shipped, shipped} give roughly 6000×20000/(20000+4w) draws on slot 1 and a few hundred on each of slots 2 to 5. The test only asserts an inequality there. Under the new case, weights {0, 0, 0, 0, 10000, 0} with `Draws(wheel, 600)` must give exactly {0, 0, 0, 0, 600, 0}, compared as whole arrays. Any leak of a zero-weight slot fails the test with the exact counts shown.

After the once-more spin, the case asserts that `Slot(wheel)` is 4. It checks that `Root_Turn.eulerAngles.z` sits at 4 × 60 degrees through `Mathf.DeltaAngle`, to two decimal places, as the spin test does. It also checks that the award's value arrived as gold for type 1 or as free hints otherwise. The gold and hint counts are read just before the spin, so the credit from the automatic first spin does not muddy the difference.

One edge case concerns the changed weights. They are written into `m_Config`, which is probably a shared table entry. The weighting and life tests already mutate it the same way, so each `Boot` probably reloads the configuration. If not, that is an existing concern rather than a new one. The -1 that `Slot` can return only shows up as a failed equality, never as a crash.

No production code changes. No existing assertion is loosened, and no purchase or billing test is touched. The helpers add nothing callers elsewhere can see, since the class is a test fixture with no users.

@@ -16,6 +16,25 @@
     {
         // Skins are numbered from 1 while child indices start at 0, so skin 3 is child 2.
         return SkinDialog.Instance.transform.Find("content/Scroll View/Content").GetChild(skin - 1);
+    }
+
+    private static int Slot(TurntableDialog wheel)
+    {
+        // The slot holding the award the wheel stopped on, or -1 if no slot holds it.
+        AwardTemplateCommon award = wheel.m_GetAward.m_Config;
+        return wheel.m_AwardItems.ToList().FindIndex(item => item.m_Config == award);
+    }
+
+    private static int[] Draws(TurntableDialog wheel, int draws)
+    {
+        // The draw is private and returns a slot index, read through reflection.
+        MethodInfo pick = typeof(TurntableDialog).GetMethod("GetRandomAwardByWeight", BindingFlags.NonPublic | BindingFlags.Instance);
+        int[] counts = new int[6];
+        for (int i = 0; i < draws; i++)
+        {
+            counts[(int)pick.Invoke(wheel, null)]++;
+        }
+        return counts;
     }
 
     [Fact]
@@ -114,7 +133,7 @@
             // the once-more button.
             boot.Run(spin == 0 ? "wait 8" : "tap TurntableDialog ButtonEvent_OnceMore", "wait 9");
             AwardTemplateCommon award = wheel.m_GetAward.m_Config;
-            int slot = wheel.m_AwardItems.ToList().FindIndex(item => item.m_Config == award);
+            int slot = Slot(wheel);
             // Slot i sits at i × 60 degrees; DeltaAngle takes the wrap-around at 360 into account,
             // and the comparison holds to two decimal places.
             Assert.Equal(0, Mathf.DeltaAngle(wheel.Root_Turn.eulerAngles.z, slot * 60), 2);
@@ -134,25 +153,14 @@
         TurntableDialog.ShowDialog();
         boot.Run("wait 0.1");
         TurntableDialog wheel = TurntableDialog.Instance;
-        // The draw is private and returns a slot index, read through reflection.
-        MethodInfo pick = typeof(TurntableDialog).GetMethod("GetRandomAwardByWeight", BindingFlags.NonPublic | BindingFlags.Instance);
         // 6000 draws give about 1000 per slot when the weights are equal.
-        int[] Counts()
-        {
-            int[] counts = new int[6];
-            for (int i = 0; i < 6000; i++)
-            {
-                counts[(int)pick.Invoke(wheel, null)]++;
-            }
-            return counts;
-        }
         // The shipped weights are equal: each slot comes up about as often as the others.
-        Assert.All(Counts(), count => Assert.InRange(count, 850, 1150));
+        Assert.All(Draws(wheel, 6000), count => Assert.InRange(count, 850, 1150));
         // A weight of 0 makes slot 0 never come up, and 20000 makes slot 1 come up more than three
         // times as often as any of slots 2 to 5.
         wheel.m_AwardItems[0].m_Config.Weight = 0;
         wheel.m_AwardItems[1].m_Config.Weight = 20000;
-        int[] weighted = Counts();
+        int[] weighted = Draws(wheel, 6000);
         Assert.Equal(0, weighted[0]);
         Assert.True(weighted[1] > 3 * weighted.Skip(2).Max());
     }
@@ -182,4 +190,26 @@
         Assert.Equal(lives + wheel.m_GetAward.m_Config.Value, GameData.GetLivesCount());
         Assert.Contains("lblLifeCount: " + GameData.GetLivesCount() + "/25", shown);
     }
+
+    [Fact]
+    public void WheelWithOneWeightedSlotAlwaysStopsThereAndCreditsIt()
+    {
+        using var boot = new Boot();
+        // Let the automatic first spin finish before any weight is changed.
+        boot.Run("tap LoginPanel OnClickStartGameButton", "wait 1", "tap GamePlayMainUI OnClickLuckyWheel", "wait 1", "wait 8", "wait 9");
+        TurntableDialog wheel = TurntableDialog.Instance;
+        // Only slot 4 keeps a weight; slot 0 is avoided so a wheel left at rest cannot pass.
+        for (int i = 0; i < 6; i++)
+        {
+            wheel.m_AwardItems[i].m_Config.Weight = i == 4 ? 10000 : 0;
+        }
+        Assert.Equal(new[] { 0, 0, 0, 0, 600, 0 }, Draws(wheel, 600));
+        int gold = GameData.GetGoldCount(), hints = GameData.GetFreeHintCount();
+        boot.Run("tap TurntableDialog ButtonEvent_OnceMore", "wait 9");
+        // The spin stops on slot 4, at 4 × 60 degrees, and credits that slot's award.
+        Assert.Equal(4, Slot(wheel));
+        AwardTemplateCommon award = wheel.m_GetAward.m_Config;
+        Assert.Equal(0, Mathf.DeltaAngle(wheel.Root_Turn.eulerAngles.z, 4 * 60), 2);
+        Assert.Equal(award.Value, award.AwardType == 1 ? GameData.GetGoldCount() - gold : GameData.GetFreeHintCount() - hints);
+    }
 }
